The REST-backed data helper only does work for the plain "connection string, procedure name, values" overloads. Everything else on the connection-string side silently returns null or 0 without contacting the service:

- ExecuteRow for a procedure.
- Every CommandType overload, even when the command type is StoredProcedure.
- The ExecuteNonQuery and ExecuteScalar overloads that take an array of parameter sets.

Code written against the shared remote-helper interface gets empty results from these calls and cannot tell that nothing ran. These overloads should reach the service whenever the request can be expressed as a stored-procedure call. Requests that cannot be expressed that way should keep their current results.

Today the class has exactly five members that talk to the service: ExecuteDataset, ExecuteNonQuery, ExecuteRowEx, ExecuteScalar and ExecuteTable, each in the shape (string connectString, string spName, params object[] parameterValues). Each one calls InitCommand to build a fresh wcf_rest_sqlcommand from the connection string, the procedure name and the value array, then hands sqlcmd to RestSqlClientUtilities. All of their connection-string siblings end in a bare `return null;` or `return 0;`. Code elsewhere in the program holds an instance as its remote helper, probably through IDataRemoteHelper, so a caller that picks a CommandType overload or a batch overload gets an empty answer. Nothing signals that the call was never sent.

The root cause is that the command object only carries a procedure name, a connection string and a positional parameter list. The author wired up the overloads that map onto that shape one-to-one and left the rest as placeholders. Several of the placeholders do map onto the same shape, with a small translation.

The first group is the CommandType overloads. When commandType is CommandType.StoredProcedure, commandText is a procedure name, which is exactly what InitCommand puts into sqlcmd.command. When commandParameters is present, it becomes the positional value list. So a CommandType overload with StoredProcedure can forward to its spName sibling with commandText as spName and commandParameters as parameterValues.

Text and TableDirect are different. The service command has nowhere to say "this is ad-hoc SQL". I am not going to guess a protocol change that the server may not understand. For those types I keep the existing fixed null or 0, so the only behaviour change is for StoredProcedure. A small private predicate keeps that test in one place, and its comment records why only one command type can be sent.

The second group is ExecuteRow(string connectString, string spName, params object[] parameterValues). It is the one params spName overload on the connection-string side that still returns null, even though its twin ExecuteRowEx already does the work. I make it run the same query through ExecuteTable and return table.Rows[0], or null when the table has no rows. That mirrors ExecuteRowEx without the DataRowEx wrapper, and as with ExecuteRowEx, the returned row is still part of the service's table.

I considered rewriting ExecuteRowEx to share a helper with it. ExecuteRowEx already works and carries accurate comments, though, so I leave it as it is.

The third group is the two object[][] overloads on the connection-string side. The natural meaning of an array of parameter sets is one procedure call per set, in array order. For ExecuteNonQuery I sum the per-call results, each already converted to int by Globals.Object_GetValue<int> in the single-call overload. That matches the meaning of an affected-row total.

For ExecuteScalar there is no sensible way to combine scalars into one value. Picking the first or last would throw information away, so I return an object[] whose element i is the scalar from set i. The return type is object, so this fits the signature, and a caller can cast it.

A null parameterArray sends nothing and returns the overload's old value: 0 for ExecuteNonQuery and null for ExecuteScalar. An empty array also sends nothing and yields 0 or an empty object[].

The batch is not atomic. Each call is its own round trip, so a failure partway leaves the earlier sets applied. The transaction methods here are no-ops, so I say nothing that promises otherwise.

I leave the iTransID overloads alone. Begin_Trans hands out 0, and Commit_Trans and Rollback_Trans do nothing. Routing iTransID calls to the ConnectString property would make them execute immediately while the caller believes they are inside a rollback-able unit. That is worse than the current empty answer, so they keep their fixed values and the header says so.

The forwarding leans on overload resolution, so I check each call. A call like `ExecuteNonQuery(connectString, commandText, commandParameters)` passes a string and an object[]. The object[][] overload is not applicable, because object[] does not convert to object[][]. The int-first overloads are ruled out by the string first argument. The only candidate is the params object[] overload in its normal form, so the caller's array instance is passed straight through. The two-argument forwards such as `ExecuteDataset(connectString, commandText)` bind to the params overload in expanded form with an empty array. That is what a caller gets today when calling the spName overload with no values. Inside the batch loops, `parameterArray[i]` is an object[], so it also binds to the params overload's normal form, not back to the object[][] overload.

Since commandParameters now flows into InitCommand, the DateTime step applies to it as well. When jsonformat is true, boxed DateTime elements are rewritten in place to Kind Utc in the caller's own array, just as for parameterValues. In this interface commandParameters is probably a list of plain values. If some caller passes provider parameter objects instead, those would be serialised as they are. I note in a comment that the array is treated as positional values.

Two examples. Take `ExecuteNonQuery("conn", CommandType.StoredProcedure, "up_save", 5, "a")`. Today it returns 0 and contacts nobody. Afterwards it builds a command with connect "conn", command "up_save" and paramlist {5, "a"}, and returns the service result converted to int.

Next, `ExecuteNonQuery("conn", "up_save", new object[][] { new object[] { 1 }, new object[] { 2 } })` returns 0 today. Afterwards it makes two service calls, first with {1} and then with {2}, and returns the sum of the two converted results. The same call with `CommandType.Text` and "select 1" still returns 0 without a request.

The header comment currently says that only the connection-string, procedure and parameter overloads do work and that every other member returns a fixed value. That becomes false, so I rewrite it:

- The connection-string overloads that take a procedure do the work.
- The CommandType and batch overloads route onto them.
- Text and TableDirect calls, the iTransID overloads, and the transaction, config and connection methods keep their fixed values.

The sqlcmd field's note that it holds only the most recent command stays true. Within a batch it ends up holding the last set's command. ConnectString is still unread, so its comment stands.

Tests should pin down four things:

- Each CommandType overload with StoredProcedure produces the same command as its spName sibling.
- With Text or TableDirect the overloads return exactly null or 0 and send nothing.
- ExecuteRow returns null on an empty table and the first row otherwise.
- The batch overloads call once per set in order, sum or collect the results correctly, and return 0 or null for a null array.

A DateTime inside commandParameters should be checked for the same in-place Utc relabelling as before.

@@ -1,11 +1,14 @@
 /*
  * Sends stored-procedure calls to a REST SQL service by filling a wcf_rest_sqlcommand and handing
- * it to RestSqlClientUtilities. Only the overloads that take a connection string, a procedure name
- * and a parameter list do any work. Each of them calls InitCommand to rebuild the shared sqlcmd
+ * it to RestSqlClientUtilities. The overloads that take a connection string, a procedure name
+ * and a parameter list do the work. Each of them calls InitCommand to rebuild the shared sqlcmd
  * field, then passes that field to the matching RestSqlClientUtilities method and returns or
- * reshapes its result. Every other member, including the transaction, config and connection
- * methods, returns a fixed value such as 0, true, an empty string or null without using its
- * arguments.
+ * reshapes its result. The other connection-string overloads route onto them: a CommandType
+ * overload runs commandText as a procedure when commandType is StoredProcedure, and an object[][]
+ * overload runs the procedure once per parameter set. A CommandType call of any other type returns
+ * the overload's fixed null or 0 without contacting the service. Every iTransID overload and the
+ * transaction, config and connection methods return a fixed value such as 0, true, an empty
+ * string or null without using their arguments.
  */
 using System;
 using System.Data;
@@ -76,9 +79,27 @@
         return null;
     }
 
+    /// <summary>
+    /// The service command carries a procedure name and nothing else, so only a CommandType call
+    /// whose commandText is a stored-procedure name can be sent. Text and TableDirect calls keep
+    /// returning the overload's fixed value (null or 0) without contacting the service.
+    /// </summary>
+    private static bool IsStoredProcedure(CommandType commandType)
+    {
+        return commandType == CommandType.StoredProcedure;
+    }
+
+    /// <summary>
+    /// Runs commandText as a stored procedure with an empty parameter list when commandType is
+    /// StoredProcedure.
+    /// </summary>
     public DataSet ExecuteDataset(string connectString, CommandType commandType, string commandText)
     {
-        return null;
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteDataset(connectString, commandText);
     }
 
     /// <summary>
@@ -127,9 +148,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs commandText as a stored procedure when commandType is StoredProcedure. commandParameters
+    /// is treated as the positional value list, so it goes through the same DateTime step in
+    /// InitCommand as parameterValues does, including the in-place rewrite of the caller's array.
+    /// </summary>
     public DataSet ExecuteDataset(string connectString, CommandType commandType, string commandText, params object[] commandParameters)
     {
-        return null;
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteDataset(connectString, commandText, commandParameters);
     }
 
     public int ExecuteNonQuery(int iTransID, CommandType commandType, string commandText)
@@ -147,14 +177,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs commandText as a stored procedure with an empty parameter list when commandType is
+    /// StoredProcedure.
+    /// </summary>
     public int ExecuteNonQuery(string connectString, CommandType commandType, string commandText)
     {
-        return 0;
-    }
-
+        if (!IsStoredProcedure(commandType))
+        {
+            return 0;
+        }
+        return ExecuteNonQuery(connectString, commandText);
+    }
+
+    /// <summary>
+    /// Runs the procedure once per parameter set, in array order, and returns the sum of the
+    /// converted results. Each set is a separate service call, so a failure partway leaves the
+    /// earlier sets applied. A null or empty parameterArray sends nothing and returns 0.
+    /// </summary>
     public int ExecuteNonQuery(string connectString, string spName, object[][] parameterArray)
     {
-        return 0;
+        int total = 0;
+        if (parameterArray == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < parameterArray.Length; i++)
+        {
+            total += ExecuteNonQuery(connectString, spName, parameterArray[i]);
+        }
+        return total;
     }
 
     public int ExecuteNonQuery(string connectString, string spName, params object[] parameterValues)
@@ -170,9 +222,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs commandText as a stored procedure with commandParameters as its positional values when
+    /// commandType is StoredProcedure.
+    /// </summary>
     public int ExecuteNonQuery(string connectString, CommandType commandType, string commandText, params object[] commandParameters)
     {
-        return 0;
+        if (!IsStoredProcedure(commandType))
+        {
+            return 0;
+        }
+        return ExecuteNonQuery(connectString, commandText, commandParameters);
     }
 
     public DataRow ExecuteRow(int iTransID, CommandType commandType, string commandText)
@@ -197,17 +257,35 @@
 
     public DataRow ExecuteRow(string connectString, CommandType commandType, string commandText)
     {
-        return null;
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteRow(connectString, commandText);
     }
 
     public DataRowEx ExecuteRowEx(string connectString, CommandType commandType, string commandText)
     {
-        return null;
-    }
-
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteRowEx(connectString, commandText);
+    }
+
+    /// <summary>
+    /// Runs the same query as ExecuteRowEx but returns the row itself rather than a DataRowEx.
+    /// </summary>
     public DataRow ExecuteRow(string connectString, string spName, params object[] parameterValues)
     {
-        return null;
+        DataTable table = ExecuteTable(connectString, spName, parameterValues);
+        // Only the first row is kept. An empty result returns null. The row still belongs to the
+        // service's table.
+        if (table.Rows.Count == 0)
+        {
+            return null;
+        }
+        return table.Rows[0];
     }
 
     public DataRowEx ExecuteRowEx(string connectString, string spName, params object[] parameterValues)
@@ -235,12 +313,20 @@
 
     public DataRow ExecuteRow(string connectString, CommandType commandType, string commandText, params object[] commandParameters)
     {
-        return null;
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteRow(connectString, commandText, commandParameters);
     }
 
     public DataRowEx ExecuteRowEx(string connectString, CommandType commandType, string commandText, params object[] commandParameters)
     {
-        return null;
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteRowEx(connectString, commandText, commandParameters);
     }
 
     public object ExecuteScalar(int iTransID, CommandType commandType, string commandText)
@@ -260,12 +346,30 @@
 
     public object ExecuteScalar(string connectString, CommandType commandType, string commandText)
     {
-        return null;
-    }
-
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteScalar(connectString, commandText);
+    }
+
+    /// <summary>
+    /// Runs the procedure once per parameter set, in array order, and returns an object[] holding
+    /// each call's scalar result at the same index. Each set is a separate service call. A null
+    /// parameterArray sends nothing and returns null.
+    /// </summary>
     public object ExecuteScalar(string connectString, string spName, object[][] parameterArray)
     {
-        return null;
+        if (parameterArray == null)
+        {
+            return null;
+        }
+        object[] results = new object[parameterArray.Length];
+        for (int i = 0; i < parameterArray.Length; i++)
+        {
+            results[i] = ExecuteScalar(connectString, spName, parameterArray[i]);
+        }
+        return results;
     }
 
     public object ExecuteScalar(string connectString, string spName, params object[] parameterValues)
@@ -283,7 +387,11 @@
 
     public object ExecuteScalar(string connectString, CommandType commandType, string commandText, params object[] commandParameters)
     {
-        return null;
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteScalar(connectString, commandText, commandParameters);
     }
 
     public DataTable ExecuteTable(int iTransID, CommandType commandType, string commandText)
@@ -298,7 +406,11 @@
 
     public DataTable ExecuteTable(string connectString, CommandType commandType, string commandText)
     {
-        return null;
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteTable(connectString, commandText);
     }
 
     public DataTable ExecuteTable(string connectString, string spName, params object[] parameterValues)
@@ -316,7 +428,11 @@
 
     public DataTable ExecuteTable(string connectString, CommandType commandType, string commandText, params object[] commandParameters)
     {
-        return null;
+        if (!IsStoredProcedure(commandType))
+        {
+            return null;
+        }
+        return ExecuteTable(connectString, commandText, commandParameters);
     }
 
     /// <summary>
